A manufacturer part can carry several datasheet URLs, but its view model in the supplier-links list exposes only the first. The rest can be reached only by digging into the raw DTO, so a view has no simple way to offer an errata sheet or a second revision.

Please make a part's further datasheets available for binding, in the order the part supplies them, with a simple way to tell whether there are any. Blank entries, repeats and the datasheet already shown should not appear among them. The datasheet shown today must stay exactly as it is.

When the view model fills its display properties, it sets DatasheetUrl from data.DatasheetUrls with a null-conditional FirstOrDefault. The comment above that line says as much: only the first URL is shown, and a null or empty list gives null. Everything after the first entry is dropped from the display side without any sign that it exists. A view that wants the rest has to bind through Data and deal with a possibly null list and its raw contents itself.

Take a part whose list is "a.pdf", "b.pdf", "b.pdf", an empty string and "a.pdf". Under the present lines DatasheetUrl is "a.pdf" and nothing on the view model hints that "b.pdf" exists. I want DatasheetUrl to remain "a.pdf" and a separate collection to hold exactly one entry, "b.pdf". The repeated "b.pdf" collapses, the empty string is useless as a link, and the second "a.pdf" would only offer what is already on display.

I could turn the inherited DatasheetUrl into something richer, or join several URLs into it, but it is an inherited property and whatever binds to it today probably expects one address. A separate observable collection next to SupplyItems is the safer shape: it follows the pattern the class already uses, with a backing field, a public getter and a private setter that goes through Set. I call it AdditionalDatasheetUrls rather than a plain plural, because the name should say that the first one is not in it.

A view also needs to decide whether to show the extra control at all, so I add HasAdditionalDatasheets beside the collection. It is computed from the collection rather than stored, so the two cannot disagree. It raises no change notification of its own, and that is acceptable because the collection is assigned only while Initialize runs, before the finished object is handed out. The getter still tolerates a null field, since an instance constructed directly, without going through Create, never has the collection filled.

The selection itself goes into a static helper beside Convert, which already does the same kind of job for supplier links: take the part, return an observable collection. The helper returns an empty collection when the list is null, so a view never has to handle null on a part built through Create. Otherwise it skips the first position, filters out blanks and anything equal to the first entry, and then removes repeats. Distinct yields the first occurrence of each value as it goes, so the order of the DTO survives in practice. Comparison is plain string equality, so two addresses that differ only in letter case count as different, which is right because paths can be case sensitive.

One case deserves a deliberate decision: a list that begins with a blank, such as an empty string followed by "c.pdf". Today DatasheetUrl becomes the empty string. Promoting "c.pdf" would arguably be nicer, but it would change what existing views receive, so I leave it. With the new lines DatasheetUrl is still the empty string and the further list holds "c.pdf", which at least makes that datasheet reachable. Skipping by position rather than by first usable value is what keeps the two properties consistent here.

For callers nothing moves. The supplier links view model builds these objects by passing Create to Select, and Create keeps its signature and still returns the same kind of object. The assignment to DatasheetUrl is untouched; only its comment needs rewording, because it would otherwise suggest that the other URLs are ignored. The opening description of the file should mention the separate list too. The entries of DatasheetUrls are probably strings, given how the first one feeds DatasheetUrl, and the build will confirm that.

Tests should pin down the mixed list above, a null list, an empty list and a single entry, with the last three giving an empty collection and a false flag. A list of three distinct URLs should yield the second and third in that order with the flag true. The leading blank case belongs there as well, asserting both properties together, so that a later tidy-up does not quietly change which datasheet is shown.

@@ -2,7 +2,8 @@
  * Wraps a ManufacturerPart DTO as a manufacturer-part view model for the supplier-links list.
  * Create stores the DTO and turns its supplier links into SupplyItemViewModel entries through the
  * presentation manager, using the current presentation options. It then copies the DTO's display
- * fields onto the inherited properties and switches rank editing off.
+ * fields onto the inherited properties, lists any further datasheet URLs separately and switches
+ * rank editing off.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -17,6 +18,7 @@
     {
         private ManufacturerPart data;
         private ObservableCollection<SupplyItemViewModel> supplyItems;
+        private ObservableCollection<string> additionalDatasheetUrls;
 
         private static Melnotro.SupplyChain.Views.Services.ISupplierLinksPresentationManager PresentationManager
         {
@@ -36,6 +38,24 @@
         }
 
         /// <summary>
+        /// The datasheet URLs that follow the one in DatasheetUrl, in the order of the DTO and
+        /// without blanks or repeats. Empty when the part has no further datasheets.
+        /// </summary>
+        public ObservableCollection<string> AdditionalDatasheetUrls
+        {
+            get { return additionalDatasheetUrls; }
+            private set { Set(ref additionalDatasheetUrls, value); }
+        }
+
+        /// <summary>
+        /// True when AdditionalDatasheetUrls has at least one entry.
+        /// </summary>
+        public bool HasAdditionalDatasheets
+        {
+            get { return additionalDatasheetUrls != null && additionalDatasheetUrls.Count > 0; }
+        }
+
+        /// <summary>
         /// The part must not be null, since Convert and Initialize both read it; Initialize runs
         /// after Data is set because it reads the backing field.
         /// </summary>
@@ -52,6 +72,23 @@
             return manufacturerPartViewModel;
         }
 
+        private static ObservableCollection<string> GetAdditionalDatasheetUrls(ManufacturerPart manufacturerPart)
+        {
+            if (manufacturerPart.DatasheetUrls == null)
+            {
+                return new ObservableCollection<string>();
+            }
+
+            // The first entry is skipped even when it is blank, because DatasheetUrl holds it as it is.
+            var firstUrl = manufacturerPart.DatasheetUrls.FirstOrDefault();
+            var furtherUrls = manufacturerPart.DatasheetUrls
+                .Skip(1)
+                .Where(url => !string.IsNullOrWhiteSpace(url) && url != firstUrl)
+                .Distinct();
+
+            return new ObservableCollection<string>(furtherUrls);
+        }
+
         private static ObservableCollection<SupplyItemViewModel> Convert(ManufacturerPart manufacturerPart)
         {
             var presentations = PresentationManager.GetPresentation(manufacturerPart.SupplierLinks, PresentationOptions.Current);
@@ -66,8 +103,10 @@
             ManufacturerName = data.Manufacturer;
             MPN = data.PartNumber;
             Description = data.Description;
-            // Only the first datasheet URL is shown; a null or empty list gives null.
+            // DatasheetUrl takes only the first URL; a null or empty list gives null. The others
+            // go to AdditionalDatasheetUrls.
             DatasheetUrl = data.DatasheetUrls?.FirstOrDefault();
+            AdditionalDatasheetUrls = GetAdditionalDatasheetUrls(data);
             LifecycleStatus = new LifecycleStatusViewModel(data.LifecycleStatusId);
             ProductPictureUrl = data.ImageUrl;
 
